The socket server tests only ever have one client connected at a time. The second client in the existing test connects after the first has closed, and the third connects just before Close. Nothing shows that the server keeps two live connections apart. Data read from one client should be reported under that client's slot. A reply sent to one slot should reach only that client, and a broadcast should reach every open client. Close should end every open connection, not just one. These are the server's core promises when several clients are connected, so they need a test that pins them down.

Today the main test, ServesClientsAndReusesFreedSlots, connects `first`, exchanges data, and runs Send and Broadcast while `first` is the only client. It then closes `first` and connects `second` and `third`, checking only their Connect events. After `server.Close()` it reads a zero-byte result from `second` alone. So every Send, Broadcast and DataReceived check runs with exactly one open connection. A server that mapped every slot to the most recent socket would still pass. So would one that sent a targeted reply to every agent or credited all incoming data to slot 0. Those are exactly the mistakes a slot-indexed server is likely to make, and the file does not guard against them.

I want a second test that keeps two raw clients open together. The first connects and must produce "0 Connect". The second must produce "1 Connect", which matches the existing comment that the next slot is chosen when the previous client arrives. Each client then sends its own text, and the queued strings must carry the right index: "0 ping" for the first and "1 pong" for the second. I send from the second client only after taking the first client's event. That way the order in the blocking queue does not depend on which server thread runs first. Two sends in flight at once could queue their events in either order and make the test flaky.

The targeted-send check is the interesting part. To prove a negative, that `server.Send(1, "two")` does not reach the first client, I avoid a timed "nothing arrives" wait. It would be slow and would only prove that nothing arrived within the window. Instead I rely on TCP keeping the order of bytes on one stream. The server sends "two" to slot 1, then "one" to slot 0, then broadcasts "all". Then I read six bytes from each client through the existing Receive helper.

With correct routing the first client reads "oneall" and the second reads "twoall". Suppose instead a targeted send also went to the other client. Then the first client would read "twoone", or the second would start with "one", and the equality check fails at once. If Broadcast skipped a client, that client's read would time out after the five seconds that Receive already sets. Receive raises a SocketException rather than hanging. The existing test already assumes that Send and Broadcast on one agent arrive in call order, since it reads "reply" and then "all", so this relies on nothing new.

Finally the new test calls `server.Close()` and expects a zero-byte Receive on both sockets. The existing test only shows this for one open client. Both sockets have already been through Receive, so their ReceiveTimeout is 5000. A close that missed one of them fails with an exception rather than blocking the test run.

Writing this test by hand would copy the whole server setup: the `new SocketServer("test")`, the two lambdas that format `((SocketAgent)sender).Index` with the event text, FreePort, and the Listen assertion. It would also copy the TryTake-then-assert pair for each event and the two-line socket creation. Rather than duplicate them, I gather the setup into a private StartServer helper. It takes the queue and hands back the server and, through an out parameter, the port. I also add a Next helper that takes one queued string and asserts that it came within 5000 ms, and a Connect helper that opens a loopback client socket.

The existing test's setup block switches to StartServer. Its handlers, its port choice and its Listen assertion stay exactly the same, just moved, so it keeps every check it had. I leave the rest of that test alone. Its inline TryTake calls keep working against the same `events` queue and `item` variable. Rewriting them would touch many lines without changing what is tested.

I considered growing the existing test instead, by keeping `second` and `third` open and adding sends between them. But that test is about slot reuse after a disconnect. Its index pattern, 0 then 1 then 0 again, would make the routing checks harder to read. The comments explaining the reuse would also have to juggle two concerns. A separate Fact with two plain clients, 0 and 1, keeps each test's story clear. A failure then names either slot reuse or routing.

The edge cases I care about are mostly ordering ones. The two Connect events are taken one at a time, after each connect, so they cannot swap. The two data events are serialised as described. The two targeted Sends go in reverse slot order, 1 before 0, so a server that ignored the index and always wrote to the first agent would put "two" on the first client. Three-byte texts keep each read length at six bytes, and Receive already loops over short reads, so split segments are no problem. I leave the port-zero test untouched. It does not need a listening server or the events queue.

The file's header comment describes the tests in order and says "A second test checks that Listen rejects port zero". With the new Fact placed between the two existing ones, that sentence would be false. I rewrite the header to describe the two-client test as the second and the port-zero check as the third. The part about handlers queuing "index text" strings and the five-second waits still holds, because the new helpers keep that pattern. No production code changes. Only SocketServer, SocketServerEntry, SocketAgent.Index, Listen, Send, Broadcast, Close and the events the file already uses are called, in the same way as before.

@@ -1,10 +1,12 @@
 /*
  * Drives a SocketServer over loopback TCP with raw client sockets. Clients connect, send, get
  * replies and broadcasts, disconnect and have their slot indexes handed out and reused, and then
- * Close shuts the connections and the listener. A second test checks that Listen rejects port
- * zero. The server's event handlers run on its own threads, so each one puts an "index text"
- * string into a blocking queue. The test thread takes these strings in order and waits at most 5
- * seconds for each.
+ * Close shuts the connections and the listener. A second test keeps two clients open at once and
+ * checks that incoming data is credited to the right slot, that Send reaches only its target,
+ * that Broadcast reaches both and that Close ends both. A third test checks that Listen rejects
+ * port zero. The server's event handlers run on its own threads, so each one puts an "index
+ * text" string into a blocking queue. The test thread takes these strings in order and waits at
+ * most 5 seconds for each.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -33,6 +35,16 @@
         }
 
         /// <summary>
+        /// Opens a raw client socket to the server under test on the loopback address.
+        /// </summary>
+        private static Socket Connect(int port)
+        {
+            Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            client.Connect(IPAddress.Loopback, port);
+            return client;
+        }
+
+        /// <summary>
         /// One TCP Receive can return fewer bytes than asked, so this loops until length bytes have
         /// come, placing each read after the last. The 5 second timeout turns a reply that never
         /// comes into a SocketException instead of a hang.
@@ -46,16 +58,38 @@
             return Encoding.ASCII.GetString(buffer);
         }
 
+        /// <summary>
+        /// Takes the next "index text" string that a server handler queued, failing the test if
+        /// none comes within 5 seconds.
+        /// </summary>
+        private static string Next(BlockingCollection<string> events)
+        {
+            string item;
+            Assert.True(events.TryTake(out item, 5000));
+            return item;
+        }
+
+        /// <summary>
+        /// Starts a server on a free loopback port whose connection and data handlers queue
+        /// "index text" strings into events.
+        /// </summary>
+        private static SocketServer StartServer(BlockingCollection<string> events, out int port)
+        {
+            SocketServer server = new SocketServer("test");
+            server.ConnectionStatusNotifid += (sender, type) => events.Add(((SocketAgent)sender).Index + " " + type);
+            server.DataReceived += (sender, data) => events.Add(((SocketAgent)sender).Index + " " + Encoding.ASCII.GetString(data));
+            port = FreePort();
+            Assert.True(server.Listen(new SocketServerEntry("127.0.0.1", port)));
+            return server;
+        }
+
         [Fact]
         public void ServesClientsAndReusesFreedSlots()
         {
-            SocketServer server = new SocketServer("test");
             BlockingCollection<string> events = new BlockingCollection<string>();
-            server.ConnectionStatusNotifid += (sender, type) => events.Add(((SocketAgent)sender).Index + " " + type);
-            server.DataReceived += (sender, data) => events.Add(((SocketAgent)sender).Index + " " + Encoding.ASCII.GetString(data));
+            int port;
+            SocketServer server = StartServer(events, out port);
             string item;
-            int port = FreePort();
-            Assert.True(server.Listen(new SocketServerEntry("127.0.0.1", port)));
 
             Socket first = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             first.Connect(IPAddress.Loopback, port);
@@ -87,6 +121,38 @@
         }
 
         [Fact]
+        public void KeepsTwoOpenClientsApart()
+        {
+            BlockingCollection<string> events = new BlockingCollection<string>();
+            int port;
+            SocketServer server = StartServer(events, out port);
+
+            Socket first = Connect(port);
+            Assert.Equal("0 Connect", Next(events));
+            Socket second = Connect(port);
+            Assert.Equal("1 Connect", Next(events));
+
+            // Each client waits for its own event before the other sends, so the queue order does
+            // not depend on which server thread runs first.
+            first.Send(Encoding.ASCII.GetBytes("ping"));
+            Assert.Equal("0 ping", Next(events));
+            second.Send(Encoding.ASCII.GetBytes("pong"));
+            Assert.Equal("1 pong", Next(events));
+
+            // A stream keeps its order, so if a targeted Send also reached the other client, the
+            // bytes read there would start with that text instead of its own reply.
+            server.Send(1, "two");
+            server.Send(0, "one");
+            server.Broadcast("all");
+            Assert.Equal("oneall", Receive(first, 6));
+            Assert.Equal("twoall", Receive(second, 6));
+
+            server.Close();
+            Assert.Equal(0, first.Receive(new byte[1]));
+            Assert.Equal(0, second.Receive(new byte[1]));
+        }
+
+        [Fact]
         public void ListenRefusesABadEntry()
         {
             SocketServer server = new SocketServer("test");
